A form-of-payment remark that says cash or check and then gives a number, such as "CASH 100" or "CHECK 4711", comes back as the "other" type, so callers cannot tell how the booking was paid. Such remarks should come back as cash or cheque payments, with or without a currency code before the number and with the full text kept. Free text should stay "other".

The switch compares the whole remark text, so only a line that is exactly CASH reaches the FOPCash case, and the comment above it says outright that "CASH 100" falls through and becomes FOPOther. CHECK is probably handled by the same kind of exact case. At the end of the chain in the default section, anything no earlier branch has claimed becomes FOPOther with CrypticCode OTHER. The text survives in OrigData, but the type, which is what a caller would naturally look at, says nothing about cash or cheque.

I want the new tests directly before that final else, after the invoice branch. As further else-if steps they only see lines that would otherwise end up as FOPOther, so a line such as "CASH INV 100", which contains INV, never gets to them and keeps its present type. Widening the switch cases themselves would put the cash test ahead of everything in the default section and could quietly retype remarks that are recognised today.

A plain Contains on CASH or CHECK would be shorter, but CHECK is also an ordinary verb. "CHECK WITH AGENT" is an instruction, not a payment, and should stay FOPOther. So I ask for the keyword at the start, at least one separator (white space, slash, asterisk or hyphen), an optional three-letter code, and then a number that runs to the end apart from trailing white space. One small helper taking the keyword serves both forms, so the two cannot drift apart.

With "CASH 100" the present lines give FOPOther with CrypticCode OTHER; the new ones give FOPCash with CrypticCode CASH and OrigData still "CASH 100". "CHECK/4711" likewise moves from FOPOther to FOPCheque with CrypticCode CHECK. OrigNumber is the same index in each case. Anyone who picks these remarks out of the FOPOther entries will notice the new type, which is the purpose, though it still has to be checked whether some caller depends on the old one. The comment that uses "CASH 100" as its example of a fallback to FOPOther becomes false, so it has to be reworded too.

Some limits are deliberate. Matching stays case-sensitive, like the switch. "CASH100" has no separator and stays FOPOther, as does "CASH 100 USD": allowing letters after the number would also let in dates such as "CHECK 12MAY". Any three capitals pass as a currency code, so "CHECK PNR 2" would count as a cheque; I accept that rather than carry a list of codes here. Tests should pin "CASH 100", "CASH USD100.00" and "CHECK/4711" to their new types with OrigData intact, "CHECK WITH AGENT" and "CASH100" to FOPOther, and "CASH INV 100" to something other than FOPCash, so that the position in the chain is covered as well as the pattern.

@@ -40,7 +40,7 @@
                 if (line != null)
                 {
                     // Cases match whole text and are case-sensitive, so "CASH 100" falls to
-                    // default and becomes FOPOther.
+                    // default, where it is recognised after the other keyword tests.
                     switch (line)
                     {
                         case "CASH":
@@ -73,6 +73,16 @@
                             {
                                 retVal.Add(new FOPInvoice { CrypticCode = "INVOICE", OrigData = line, OrigNumber = index });
                             }
+                            // Tested last, so only remarks that no other test claims can become
+                            // cash or cheque here.
+                            else if (IsKeywordWithNumber(line, "CASH"))
+                            {
+                                retVal.Add(new FOPCash { CrypticCode = "CASH", OrigData = line, OrigNumber = index });
+                            }
+                            else if (IsKeywordWithNumber(line, "CHECK"))
+                            {
+                                retVal.Add(new FOPCheque { CrypticCode = "CHECK", OrigData = line, OrigNumber = index });
+                            }
                             else
                             {
                                 retVal.Add(new FOPOther { CrypticCode = "OTHER", OrigData = line, OrigNumber = index });
@@ -84,6 +94,15 @@
             return retVal;
         }
 
+
+
+        // True when the text is the keyword, a separator and a number, with an optional
+        // three-letter currency code before the number: "CASH 100", "CASH USD100.00",
+        // "CHECK/4711". Free text such as "CHECK WITH AGENT" does not match.
+        private static bool IsKeywordWithNumber(string line, string keyword)
+        {
+            return Regex.IsMatch(line, "^" + keyword + @"[\s/*-]+(?:[A-Z]{3}\s*)?[0-9][0-9.,]*\s*$");
+        }
 
 
         public bool SendFormOfPayment(string FOPText)
